In the settings window, once a printer card has a caricature there is no way to take it away. The only control next to the preview opens the caricature picker, and closing or cancelling that picker keeps the current picture. A user who wants a printer to go back to having no picture has no clear way to do it here. Each card should offer a way to remove its caricature. The preview should empty at once, the change should be saved only when the user saves, and the option should be unavailable when there is nothing to remove.

Each card in the settings window has a preview image in a 120-wide first grid column and one button, "Elegir caricatura", in the second column. The PrinterEditor for the card holds SelectedImage, which starts from the saved image name or "". The button opens a modal CaricatureWindow, and the editor takes a new value only when ShowDialog returns true. On save, Guardar_Click copies editor.Value.SelectedImage straight into actual.Image. So the stored image is whatever the editor holds at save time, and the only path that changes it goes through the picker.

That leaves a gap. Once a printer has a caricature, this window has no direct way to set it back to nothing. Closing or cancelling the picker keeps the old image, which is deliberate. Whether the picker itself can return an empty selection probably depends on how CaricatureWindow is built, and I would rather not depend on it for something this basic. Removing a picture belongs next to the preview it affects.

The fix is a second button, "Quitar caricatura", beside the first. It sets editor.SelectedImage to "" and calls ActualizarPreview with that value. ActualizarPreview already sets preview.Source to null before it returns early on a blank name, so the preview goes empty with no extra code. Guardar_Click needs no change. It already writes editor.Value.SelectedImage into actual.Image, so a cleared editor stores "". Cancelling writes nothing, so the saved image survives a cancel. That matches how every other edit on the card behaves: nothing is applied until save.

For layout, the second grid column now holds a vertical StackPanel with both buttons instead of the single button. The StackPanel takes the old vertical centring and the 15-unit left margin that seleccionarBoton carried. The first button keeps its 150×40 size and left alignment and gets an 8-unit bottom margin so the buttons do not touch. Two 40-high buttons plus the 8-unit gap give 88, which fits in the grid's fixed Height of 120. The SetColumn and Children.Add calls point at the panel instead of the button.

I could have put the new button in its own third grid column. That would squeeze the 150-wide buttons side by side on narrow windows. It would also mean changing the column definitions, which the comment describes as a fixed preview column plus a star column for the rest. Stacking keeps that structure. Only the comment's wording changes from "the button" to "the two caricature buttons".

Another option is to leave the button always enabled and make it a no-op when there is nothing to clear. I prefer to disable it when editor.SelectedImage is blank, so the card shows at a glance whether a picture is set. The initial IsEnabled is computed from editor.SelectedImage, which is why the new button is declared after the editor. The picker handler recomputes IsEnabled after it accepts a result, in case the picker ever hands back a blank name. The remove handler sets it to false directly.

Edge case: a saved image name whose file no longer exists under Assets\Printers. ActualizarPreview finds File.Exists false and leaves the preview empty, but editor.SelectedImage is still the old name. Under the new lines the remove button is enabled in that case, because the check is on the name and not on the file. That is useful: it lets the user clear a dangling reference that would otherwise sit in the configuration unseen. A whitespace-only name is treated as blank by both ActualizarPreview and the enabled check, so the two stay consistent.

Two examples. First, a printer saved with Image "gato.png" whose file exists. Today the card shows the cat, and the only way out is the picker. With the new lines, clicking "Quitar caricatura" empties the preview and disables the button. Saving then writes Image "" for that preference. Cancelling instead leaves "gato.png" in the file. Second, a printer with no saved preference. It starts with SelectedImage "", so the remove button is disabled. After the user picks "perro.png" and the dialog returns true, the preview shows it and the button becomes enabled.

The closures need care. quitarBoton, editor and preview are all declared inside the foreach body, just as tarjeta is for the up and down buttons. Each card's remove button therefore clears only its own editor and preview, and the picker handler updates only its own card's remove button. I also update the comment in Cancelar_Click. It says card moves touch only the panel, and it should now also say that removing a caricature touches only the editor. Both remain discarded on cancel.

A test, likely at the UI-automation level, should check four things. Clicking remove on a card with a saved image and then saving produces a preference with an empty Image. Clicking remove and then cancelling leaves the saved Image unchanged. The remove button starts disabled for a printer with no saved image and enabled for one with a saved name, even when that file is missing. After picking an image through the dialog, the remove button becomes enabled.

@@ -162,8 +162,8 @@
                     Height = 120
                 };
 
-                // The first column has a fixed width for the preview, and the button takes the
-                // remaining width.
+                // The first column has a fixed width for the preview, and the two caricature
+                // buttons share the remaining width, stacked one above the other.
                 grid.ColumnDefinitions.Add(
                     new ColumnDefinition
                     {
@@ -248,16 +248,36 @@
                     Width = 150,
                     Height = 40,
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Margin = new Thickness(0,0,0,8),
+                    Cursor = System.Windows.Input.Cursors.Hand
+                };
+
+                // Lets a printer go back to having no picture; it is disabled while the editor
+                // holds no image name, so there is nothing to remove.
+                var quitarBoton = new Button
+                {
+                    Content = "Quitar caricatura",
+                    Width = 150,
+                    Height = 40,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    IsEnabled = !string.IsNullOrWhiteSpace(editor.SelectedImage)
+                };
+
+                var botonesCaricatura = new StackPanel
+                {
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Margin = new Thickness(15,0,0,0),
-                    Cursor = System.Windows.Input.Cursors.Hand
-                };
+                    Margin = new Thickness(15,0,0,0)
+                };
+
+                botonesCaricatura.Children.Add(seleccionarBoton);
+                botonesCaricatura.Children.Add(quitarBoton);
 
                 Grid.SetColumn(preCaricatura, 0);
-                Grid.SetColumn(seleccionarBoton, 1);
+                Grid.SetColumn(botonesCaricatura, 1);
 
                 grid.Children.Add(preCaricatura);
-                grid.Children.Add(seleccionarBoton);
+                grid.Children.Add(botonesCaricatura);
 
                 // Shows the saved picture before any user action.
                 ActualizarPreview(preview, editor.SelectedImage);
@@ -276,7 +296,21 @@
                         editor.SelectedImage = selector.SelectedImage;
 
                         ActualizarPreview(preview, editor.SelectedImage);
+
+                        quitarBoton.IsEnabled =
+                            !string.IsNullOrWhiteSpace(editor.SelectedImage);
                     }
+                };
+
+                // Clearing only changes the editor: Guardar_Click then stores an empty image
+                // name, while Cancelar_Click leaves the saved image as it was.
+                quitarBoton.Click += (sender, args) =>
+                {
+                    editor.SelectedImage = "";
+
+                    ActualizarPreview(preview, editor.SelectedImage);
+
+                    quitarBoton.IsEnabled = false;
                 };
 
                 // The order of these additions sets the top-to-bottom layout inside the card.
@@ -469,8 +503,8 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Nothing is written here: config changes only in Guardar_Click, and card moves touch
-            // only the panel.
+            // Nothing is written here: config changes only in Guardar_Click, card moves touch
+            // only the panel, and removing a caricature touches only the editor.
             DialogResult = false;
             Close();
         }
